The chip drawn on a group bet spot does not show the stake on that spot. It always takes the sprite of whichever chip is selected in the chip tray when the amount changes. After an undo, a repeat or a later change of selection, a spot holding 15 can show the 100 chip. If the selected amount matches no tray chip, the old sprite simply stays.

The chip on the spot should follow the amount staked there: the largest tray denomination that fits the total. A total smaller than every denomination should show the smallest chip. The number shown on the spot stays as it is.

Today `valueUpdates` gets the spot's new total in `chip` and then picks the stack sprite. It loops over `gameS.betChipsController.betChips`, looks for the entry whose `chips` equals `curSelectedChip`, and copies that entry's `Image` sprite onto `chipV`. The comment above the loop says so openly: "The stack shows the sprite of the chip currently selected." So the sprite depends on the tray and not on the amount on the spot.

This shows up in several paths. `OnUndo(chip)` is probably driven by the game after a step is taken back. It calls `valueUpdates(chip, true)` with the reduced total. The sprite is then set from whatever chip is selected at that moment, which need not be the chip that built the stake. The `initBet` path is probably used to restore bets. It also gets the selected chip's sprite, even though nobody clicked the spot. The min-bet rule in `OnPointerClick` lets chips below 10 go onto a spot that already holds 10 or more. Mixed totals like 15 or 35 are therefore normal, and no single selected chip describes them.

The fallback is also weak. If `curSelectedChip` matches no tray entry, the loop assigns nothing and the stack keeps its previous sprite. That can be the sprite from an earlier, unrelated stake, because `Clear` hides `chipV` but never resets its image.

I want the sprite to depend only on the total, since that is the one thing every path agrees on. The obvious rule is greedy: show the largest denomination that is not above the total. A 60 stake with a 50 chip in the tray shows the 50. A stake of exactly 100 shows the 100. When the total is below every denomination, the spot still needs a chip. The smallest denomination is the least misleading choice there.

I considered another approach: record which chip was placed at each step, next to `betHistory`, and show the latest one. Undo would then step back through the recorded sprites. But the increments stored in `betHistory` come from the totals the game reports, as `chip - lastBet`. They do not always equal one tray chip. A doubled stake or a capped bet gives an increment that matches no denomination, so the recorded chip would be wrong in exactly the cases I care about. The total is always known and always right, so deriving the sprite from it is simpler and more robust.

The selection logic goes into its own private method that takes the total and returns a `Sprite`. `valueUpdates` then reads as one call plus an assignment. The method scans the tray once and tracks two indices: the best fitting entry and the smallest entry. It compares `chips[i].chips` values directly and never copies them into a local of a guessed numeric type. That way it compiles whatever exact numeric type the tray uses, as long as it compares with an `int` the way the existing `==` against `curSelectedChip` already does. It skips null tray entries, entries with a non-positive value, and entries without an `Image` or sprite. Unity arrays filled in the inspector can hold missing references or placeholder chips.

If nothing usable is in the tray, the method returns null. `valueUpdates` then leaves the current sprite alone rather than blanking the chip, which matches what the loop does today when it finds no match. The tray order does not matter either. Nothing guarantees `betChips` is sorted by value, so the method compares values and does not rely on position.

Here are example values, assuming a tray of 10, 50 and 100 with the 100 chip selected. A spot goes from 60 back to 10 through `OnUndo(10)`. Today the loop finds the 100 entry and the spot shows the 100 chip with the text "10". With the new rule, only the 10 fits into 10, so the spot shows the 10 chip. Now take a spot at 35 built from 10s and a smaller chip, with 50 still selected. Today it shows the 50 sprite. Under the new rule 10 is the largest denomination not above 35, so it shows the 10.

Now the case below every denomination. Suppose a tray has 25 and 100, and the spot's total is 20. Nothing fits, so the smallest denomination wins and the spot shows the 25 chip rather than none. Today it would show whatever is selected, or keep the previous sprite if the selection matches no tray entry.

Some things deliberately stay the same. The `chip > 0` guard, the `undo` and `initBet` branches, the play-button toggles, and activating `chipV` and writing `chip.ToString()` into its text and into `chipHighLightTxt` are all untouched. The label still shows the exact total. Only the sprite choice changes. `Undo()` still calls `valueUpdates(val, true)` and then `Clear()`. The brief sprite set for `val` there is invisible because `Clear` hides the chip right after. `betHistory`, `lastBet` and `groupBetDict` handling are unaffected.

The calling code reads `chipV`'s transform and `RectTransform` size, and probably uses them to animate a chip onto the spot. Neither changes. If that code also copies the sprite from `chipV`, it now gets the total-based sprite, which is the point. That still needs checking but cannot break anything.

The doc comment on `valueUpdates` gets one sentence saying the stack shows the largest chip that fits the total. The inline comment above the old loop is replaced, since "the chip currently selected" would become false.

A test should cover a few things. It should check that the chosen sprite matches the greedy denomination for totals exactly on a denomination, between two denominations and above the largest. It should check that a total below the smallest denomination gives the smallest chip's sprite. It should check that an unsorted tray and null entries do not change the result. Finally, it should check that changing `curSelectedChip` between two `valueUpdates` calls with the same total leaves the sprite unchanged, which is the behaviour the old loop got wrong.

@@ -186,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// chip is the spot's new total; a total of zero or less clears the spot.
+		/// chip is the spot's new total; a total of zero or less clears the spot. The stack shows
+		/// the largest chip denomination that fits into the total.
 		/// </summary>
 		public void valueUpdates(int chip, bool undo = false, bool initBet = false)
 		{
@@ -199,12 +200,10 @@
 					lastBet = chip;
 				}
 
-				// The stack shows the sprite of the chip currently selected.
-				for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
-				{
-					if (gameS.betChipsController.curSelectedChip == gameS.betChipsController.betChips[i].chips)
-						chipV.GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-				}
+				// The stack follows the spot's total, not the chip currently selected.
+				Sprite stackSprite = StackSpriteFor(chip);
+				if (stackSprite != null)
+					chipV.GetComponent<Image>().sprite = stackSprite;
 
 				if (!initBet)
 				{
@@ -222,6 +221,30 @@
 				Clear();
 		}
 
+		/// <summary>
+		/// Sprite for a stake of total: the largest chip denomination that fits into it, or the
+		/// smallest denomination when total is below all of them. Null when no chip has a sprite.
+		/// </summary>
+		private Sprite StackSpriteFor(int total)
+		{
+			var chips = gameS.betChipsController.betChips;
+			int best = -1, smallest = -1;
+			for (int i = 0; i < chips.Length; i++)
+			{
+				if (chips[i] == null || chips[i].chips <= 0)
+					continue;
+				Image img = chips[i].GetComponent<Image>();
+				if (img == null || img.sprite == null)
+					continue;
+				if (chips[i].chips <= total && (best < 0 || chips[i].chips > chips[best].chips))
+					best = i;
+				if (smallest < 0 || chips[i].chips < chips[smallest].chips)
+					smallest = i;
+			}
+			int pick = best >= 0 ? best : smallest;
+			return pick >= 0 ? chips[pick].GetComponent<Image>().sprite : null;
+		}
+
 		private void OnDestroy()
 		{
 			betHistory.Clear();
